The gatepass report can only be pulled for one date at a time. Anyone who wants a week's or a month's dispatches for a branch has to ask day by day and stitch the results together. A report over a date range is wanted, with the days in order and each day read exactly as the single-day report reads it. Malformed or reversed dates should be refused rather than quietly returning nothing.

Today `GatepassReportByDate(string date, uint branch_id)` passes one date string straight to the repository and returns that day's gatepasses. The callers I know of pass dates in the `yyyy-MM-dd` form, for example "2024-02-21" for branch 1201. There is nothing for a span of days, so any multi-day view has to loop in the form and merge the lists itself. That is the gap I want to close in the logic layer.

I am adding an overload with the same name that takes a from date, a to date and the branch. It walks every day from the first date to the last, both included, and calls the existing single-day method for each one, appending the results in day order. I am not writing a new range query in the repository. Reusing the single-day method keeps each day's filtering identical to what the current report shows, and it leaves the repository and its stored data alone. The cost is one round trip per day, which is fine for the short spans a dispatch report covers. Because this is an overload, every existing call with one date still binds to the old method and behaves exactly as before. Code that holds the interface rather than the class will not see the new method until the interface declares it too. That probably belongs in a follow-up.

The two dates have to be real dates before I can step through them. I parse both with `DateTime.TryParseExact` against "yyyy-MM-dd" using `CultureInfo.InvariantCulture`, and I format each day back the same way. That way the string the repository receives looks just like what callers send today, whatever the machine's culture. This needs `System.Globalization` imported. A date that does not parse raises an `ArgumentException` naming the bad parameter. A from date later than the to date raises one as well, because swapping them silently would hide a caller mistake. These methods have no `GenericResponse` like `Add` does, and an empty list would be indistinguishable from a quiet period, so throwing is the honest signal. If a day's list comes back null, I skip it rather than let `AddRange` fail.

Some examples. "2024-02-21" to "2024-02-23" for branch 1201 gives three single-day reads, for the 21st, 22nd and 23rd, merged in that order. Today the same view needs three separate calls. "2024-02-21" to "2024-02-21" is exactly the single-day result. "2024-02-23" to "2024-02-21" throws. "21/02/2024" as a from date throws.

A test should pin down three things. A range with no gatepasses for a branch gives an empty list. A one-day range equals the single-day call. Reversed or malformed dates throw `ArgumentException`. Where fixtures have gatepasses on two different dates, a range covering both should return the earlier day's gatepasses first.

@@ -4,6 +4,7 @@
 using MelbeFen.Oms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalroFen;
 
@@ -81,5 +82,27 @@
         {
             return await repo.GatepassReportByDate(date, branch_id);
         }
+        /// <summary>
+        /// Gatepasses for every day from fromDate to toDate inclusive, both given as yyyy-MM-dd,
+        /// in day order. Each day is read the same way as the single-day report.
+        /// </summary>
+        public async Task<List<GatepassModel>> GatepassReportByDate(string fromDate, string toDate, uint branch_id)
+        {
+            DateTime from, to;
+            if (!DateTime.TryParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                throw new ArgumentException("From date must be in yyyy-MM-dd format", "fromDate");
+            if (!DateTime.TryParseExact(toDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+                throw new ArgumentException("To date must be in yyyy-MM-dd format", "toDate");
+            if (from > to)
+                throw new ArgumentException("From date must not be after To date", "toDate");
+            List<GatepassModel> list = new List<GatepassModel>();
+            for (DateTime day = from; day <= to; day = day.AddDays(1))
+            {
+                var gatepasses = await GatepassReportByDate(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), branch_id);
+                if (gatepasses != null)
+                    list.AddRange(gatepasses);
+            }
+            return list;
+        }
     }
 }
